Every bump against an enemy or a layer 10 surface costs the player one point of glider health, however soon it follows the last one. A player wedged against a wall keeps being bumped while contact lasts, and each repeat drains health again, so one mistake can cost several points within a second or so. Designers need a per-object setting for a short spell of protection after health is lost to a bump. Protected bumps should still push, spin, sound and notify as usual. Objects that leave the setting alone must lose health exactly as they do today.

BumpPlayer ends its physics work by calling ChangeCurrentHealth(-1) with no condition around it. The comment above that call says so outright: every bump costs one health, including each repeat from OnCollisionStay. The class comment adds that staying in contact with layer 10 repeats the bump after every 0.25 seconds of contact. Taken together, the repeat that exists to free a stuck player is also a steady health drain, and nothing on the component lets a designer soften it.

What is missing is a memory of when health was last taken. I want a public damageCooldown in seconds beside the other tuning fields, and a private lastDamageTime holding the moment of the last loss. The health step then moves into a small method, TakeBumpDamage, which compares the two and either takes the point or returns. Only the health step is conditional; the torque before it and the ScoutDrone lookup after it run on every bump as they do now.

The tempting alternative is to lengthen the contact interval. That would also delay the push that helps a stuck player get loose, and it would do nothing for a player who bounces between two enemies, since those are fresh collisions. Skipping the whole bump during protection is worse still, because the player would press into the obstacle with no response. Gating only the health loss deals with the drain and keeps the bounce, sound and particles.

One decision needs care: whether a protected bump restarts the wait. If it did, a player leaning on a wall with a cooldown longer than the repeat interval would lose one point and then never another, which turns being stuck into a shield. So lastDamageTime moves only when health is really taken, and continued contact still costs health, just at a slower rate.

Take BumpPlayer running at clock times 10, 10.5 and 11. Today that is three calls with -1, so three points go. With damageCooldown at 1, the bump at 10 costs a point, the one at 10.5 has a gap of 0.5, which is below 1, and costs nothing, and the one at 11 has a gap of exactly 1, which is not below 1, and costs a point again. Two points go instead of three. With damageCooldown at 0 the same three times give gaps that are never below 0, so all three points go as before.

The default has to be 0 for that reason. I know of scene set-up code that attaches BumpingWithEnemy to the player through AddComponent, and it gets whatever the field initialisers say, so its health loss must not shift. Two collisions landing in the same physics step also behave as today at 0: the gap is 0, which is not below 0, and both cost a point. With any positive value the second of the two is free, which is what protection should mean.

The first bump ever must always hurt, even if it comes moments after the game starts. Starting lastDamageTime at 0 would wrongly protect the player for the first damageCooldown seconds of play, so I start it at negative infinity, which makes the first gap infinite. A negative setting simply acts like 0. I use Time.time because it follows the game clock, so a pause made by setting the time scale to zero does not use up the protection. BumpPlayer keeps its signature and stays virtual; a subclass that replaces it without calling the base probably handles health itself, and that still has to be checked.

The class comment promises a point per bump, so it needs a sentence on the exception, and the comment at the health call has to change too. A test should pin down the three-bump example at cooldowns of 0 and 1, a bump right after start-up costing a point with a positive cooldown, and PlayerCollisionEvent still being raised for a bump that costs no health.

@@ -4,6 +4,9 @@
  * and particles, and raises PlayerCollisionEvent. An Enemy hit also starts a coroutine that pushes
  * the enemy's GraphicParent child away and back. Staying in contact with layer 10 repeats the bump
  * after every 0.25 seconds of contact. Leaving that contact resets the timer.
+ *
+ * With damageCooldown above zero, a bump that comes too soon after the last health loss takes no
+ * health. Everything else about that bump stays the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,12 @@
 	public float torqueForce = 0;
     public float bumpDistance = 3;
     public float bumpDuration = 0.5f;
+    /// <summary>
+    /// Seconds after a bump has cost health during which further bumps cost none. At zero every
+    /// bump costs health.
+    /// </summary>
+    [Tooltip("Seconds of protection from bump damage after losing health to a bump. 0 = none.")]
+    public float damageCooldown = 0;
     public GameObject hitParticles;
 	public AudioClip[] collisionAudio;
     public event System.Action PlayerCollisionEvent;
@@ -28,6 +37,12 @@
     /// Contact time with layer 10, shared by all such contacts.
     /// </summary>
     float collisionTimer = 0;
+
+    /// <summary>
+    /// Game time of the last bump that cost health. It starts at negative infinity so that the
+    /// first bump always costs health, even right after the game starts.
+    /// </summary>
+    private float lastDamageTime = float.NegativeInfinity;
 
     //Checking if player collided with enemy
     public void OnCollisionEnter(Collision collision)
@@ -122,8 +137,8 @@
         }
         else GetComponent<Rigidbody>().AddTorque(new Vector3(0, torque, 0), ForceMode.Impulse);
 
-        // Every bump costs one health, including each repeat from OnCollisionStay.
-        GetScripts.GetGameMasterView().Model.StatsManager.HealthGlider.ChangeCurrentHealth(-1);
+        // Repeats from OnCollisionStay cost health too, unless damageCooldown protects the player.
+        TakeBumpDamage();
 
         ScoutDrone sd = coll.transform.GetComponent<ScoutDrone>();
 
@@ -145,6 +160,23 @@
 	}
 
     /// <summary>
+    /// Takes one point of glider health, unless the last loss from a bump is less than
+    /// damageCooldown seconds ago.
+    /// </summary>
+    private void TakeBumpDamage()
+    {
+        // A protected bump does not restart the wait. Otherwise a player stuck against a wall
+        // would lose one point and then stay protected for as long as the contact lasts.
+        if (Time.time - lastDamageTime < damageCooldown)
+        {
+            return;
+        }
+
+        lastDamageTime = Time.time;
+        GetScripts.GetGameMasterView().Model.StatsManager.HealthGlider.ChangeCurrentHealth(-1);
+    }
+
+    /// <summary>
     /// Runs two phases of bumpDuration each: it eases out toward the target, then eases back in. It
     /// animates only X and Z, and keeps the Y the graphic had at the start.
     /// </summary>
